Copying an analysis to another configuration and vertical does nothing when an analysis of the same name is already there. The transaction commits, no error is raised, and the old definition stays. To refresh the target, a caller has to delete it first in a separate transaction, so a failed copy can leave no analysis at all.

Callers should be able to ask for the same-named analysis to be replaced as one unit of work. Delete permission, the read-only rule and delete history must apply to the replaced analysis, and the source must never be lost. Existing copy calls must behave as they do today.

The copy method looks for a row in `portal_stat` with the same vertical, the same config and the name of the source analysis. Only when that query is empty does it run the inserts. In every other case it falls through to `transaction.Commit()` and returns nothing, so the caller cannot tell a finished copy from a skipped one. As a default that is safe, but it leaves no way to say that the target's definition is out of date and should be overwritten.

Take source 12, named "Sales", copied to config 5 and vertical 3, where row 40 is also called "Sales". Today the query returns one row holding 40, `IsEmpty()` is false, the block is skipped and an empty transaction commits. Row 40 keeps its old content. The workaround is to call `Delete` for 40 and then copy, but `Delete` opens and commits its own transaction. If the copy then fails on a permission demand or a statement, "Sales" is already gone from the target.

What is needed is therefore a deletion inside the copy's own transaction. I add an overload of `Copy` with a third argument, `replaceExisting`, and let the two-argument form call it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already compiled or bound against it. With false, the condition comes down to the same emptiness check as before, so row 40 still blocks the copy quietly.

The obvious shortcut would be to call `Delete(int)` from within the copy. I don't want that, because it begins a transaction of its own, and whether the connection tolerates one inside another is something I would have to check first. Instead I move the body of `Delete(int)` into a private `DeleteWithChildren` that assumes a transaction is already open. `Delete(int)` keeps its transaction and calls the new method, and the copy calls it from inside its own.

That move keeps the sequence of a deletion intact. The stored entity is read, an unknown id ends the work without writing, delete access is demanded, the children go, then the parent row, and then the history entry is added. `Delete(int)` still commits afterwards in both cases. This matters because the designer page and the delete command both call it with an id, and they should notice no difference.

Overwriting in place would be the alternative: keep row 40, update its columns from row 12 and swap the children. It would preserve the statid, but it needs an extra statement that repeats the long column list, and a history entry that describes something between an update and a copy. Delete followed by the existing inserts reuses statements that are already there. The price is that the replaced analysis gets a new statid, and its history shows a deletion followed by a copy. Anything holding on to 40 would have to look the analysis up again, so whether such references exist is worth checking before a caller adopts the option.

The dangerous case is a source that already lives in the target. If 12 itself sits in config 5 and vertical 3, the query finds 12, since its name naturally matches its own. A naive replacement would delete 12 and then select from a row that no longer exists, losing the analysis altogether. So `RemoveExisting` first looks for the source id among the rows found and returns false without deleting anything if it is there. The copy then does nothing, which is also what happens today for that input.

A source id that does not exist is harmless for a different reason. With 999 and no such row, the name subquery is empty, so the outer query finds nothing, whatever the target holds. `IsEmpty()` is true and `RemoveExisting` is never reached because of the short circuit. The `INSERT ... SELECT` inserts no parent row, exactly as now, and no analysis in the target is removed on behalf of a source that isn't there.

Read-only analyses need care as well. Deletion by name refuses a row whose options carry the `DataAdminOnly` bit and throws `ConfigurationItemIsReadOnlyException` with the text "Readonly". Replacing is deletion by name in all but the call, so it should refuse in the same way. I pull that test into `DemandNotReadOnly`, which takes the row, and use it in both places. For that, the query in the copy has to select `options` next to `statid`. A null `options` still counts as 0, so it is still not read-only.

The existence query matches the vertical exactly. Copying to vertical 3 therefore never touches a "Sales" row under vertical 0, even with replacement on; only rows in the precise target are candidates. Should several rows share the name there, all of them are removed, because leaving one behind would give the target two analyses of that name after the copy. If a later row turns out to be read-only or not deletable, the exception leaves the using block before the commit, and the earlier deletions should be rolled back with it, the same reliance `Delete` already places on a permission demand inside its transaction.

With the option on, the first example now runs differently. The query returns 40, which is not 12, its options are 0, and `DeleteWithChildren(40)` runs. The inserts that follow create a new row named "Sales" in config 5 and vertical 3 with the children of 12, and one commit covers everything. If row 40 had the `DataAdminOnly` bit, the caller would get the read-only exception instead and the copy would not go ahead.

Tests should pin down both values of the flag against an occupied target: false leaves 40 alone, true replaces it and records a delete and a copy. They should also cover copying an analysis onto its own place with true, where it must survive with its children, and a read-only target, where 40 must still exist after the exception. An occupied vertical 0 next to an empty vertical 3 deserves a case too. Finally, plain `Delete` with a known and an unknown id should be checked, since its body moves.

@@ -294,9 +294,18 @@
         }
 
         /// <summary>
-        /// Copies an analysis to config-vertical
+        /// Copies an analysis to config-vertical, unless one with the same name exists there.
         /// </summary>
         public void Copy(IConfigAndVerticalId configAndVerticalId, int sourceAnalysisId)
+        {
+            this.Copy(configAndVerticalId, sourceAnalysisId, false);
+        }
+
+        /// <summary>
+        /// Copies an analysis to config-vertical. With replaceExisting, analyses of the same name
+        /// there are deleted first, in the same transaction; without it they block the copy.
+        /// </summary>
+        public void Copy(IConfigAndVerticalId configAndVerticalId, int sourceAnalysisId, bool replaceExisting)
         {
             Permission.DemandCreateAccess(typeof(Analysis));
             Permission.DemandCreateAccess(configAndVerticalId);
@@ -305,8 +314,9 @@
                 // The name comes from a subquery on sourceAnalysisId. If that id does not exist,
                 // the subquery is empty, the check passes, and the INSERT ... SELECT below inserts
                 // nothing.
-                if (Connection.ExecuteQuery(
-                        "SELECT statid FROM portal_stat WHERE verticalid = ? AND configid = ? AND name IN (SELECT name FROM portal_stat WHERE statid = ?)", configAndVerticalId.VerticalId, configAndVerticalId.ConfigId, sourceAnalysisId).IsEmpty())
+                DataTable existing = Connection.ExecuteQuery(
+                        "SELECT statid, options FROM portal_stat WHERE verticalid = ? AND configid = ? AND name IN (SELECT name FROM portal_stat WHERE statid = ?)", configAndVerticalId.VerticalId, configAndVerticalId.ConfigId, sourceAnalysisId);
+                if (existing.IsEmpty() || (replaceExisting && RemoveExisting(existing, sourceAnalysisId)))
                 {
                     // Same column list as in CreateOrCopy, except that name is taken from the
                     // source row instead of a parameter.
@@ -345,6 +355,24 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Clears the target for a replacing copy. Returns false, with nothing deleted, when the
+        /// source is itself among the rows, because it would be lost before it could be copied.
+        /// </summary>
+        private bool RemoveExisting(DataTable existing, int sourceAnalysisId)
+        {
+            if (existing.Rows.Cast<DataRow>().Any(r => r.GetInt32("statid") == sourceAnalysisId))
+                return false;
+
+            foreach (DataRow row in existing.Rows)
+            {
+                DemandNotReadOnly(row);
+                DeleteWithChildren(row.GetInt32("statid"));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -423,22 +451,31 @@
         {
             using (IDatabaseTransaction transaction = Connection.BeginTransaction())
             {
-                Analysis entity = ReadById(id);
-                if (entity != null)
-                {
-                    Permission.DemandDeleteAccess(entity);
-
-                    // Children go before the parent row, so no child is left pointing at a deleted
-                    // statid.
-                    DeleteChildRelations(id);
-
-                    Connection.ExecuteStatement("DELETE FROM portal_stat WHERE statid = ?", id);
-
-                    UnitHistory.AddDelete(this.Connection, entity);
-                }
+                DeleteWithChildren(id);
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes one analysis with its children and records it in history. It opens no
+        /// transaction, so the caller must hold one. An unknown id writes nothing.
+        /// </summary>
+        private void DeleteWithChildren(int id)
+        {
+            Analysis entity = ReadById(id);
+            if (entity == null)
+                return;
+
+            Permission.DemandDeleteAccess(entity);
+
+            // Children go before the parent row, so no child is left pointing at a deleted
+            // statid.
+            DeleteChildRelations(id);
+
+            Connection.ExecuteStatement("DELETE FROM portal_stat WHERE statid = ?", id);
+
+            UnitHistory.AddDelete(this.Connection, entity);
         }
 
         /// <summary>
@@ -454,19 +491,25 @@
             }
 
             var row = table.Rows[0];
-            var options = row.GetInt32("options", 0);
-            // Any analysis with the DataAdminOnly bit set throws
-            // ConfigurationItemIsReadOnlyException before anything is deleted.
-            if ((options & (int)AnalysisOptions.DataAdminOnly) >= 1)
-            {
-                throw new ConfigurationItemIsReadOnlyException("Readonly");
-            }
+            DemandNotReadOnly(row);
 
             int analysisId = row.GetInt32("statid");
             // Deletion and its permission check happen in Delete(int), inside its own transaction.
             this.Delete(analysisId);
 
             return analysisId;
+        }
+
+        /// <summary>
+        /// Any analysis with the DataAdminOnly bit set throws ConfigurationItemIsReadOnlyException.
+        /// Called before the row is deleted; a null options column counts as 0.
+        /// </summary>
+        private static void DemandNotReadOnly(DataRow row)
+        {
+            if ((row.GetInt32("options", 0) & (int)AnalysisOptions.DataAdminOnly) >= 1)
+            {
+                throw new ConfigurationItemIsReadOnlyException("Readonly");
+            }
         }
 
         /// <summary>
